A level node can never carry more than two fragment modifiers, however far into a run it sits, so there is no way to tune late levels to be more eventful. Designers should be able to allow further modifiers on nodes that already rolled two, deciding from the inspector how many more are possible, how likely each one is, and from which level they can appear. An extra modifier should never repeat one the node already has or clash with its incompatibilities. With the settings untouched, every node must roll exactly what it rolls today.

The roll in GetFragmentModifiers has a fixed shape. One random number is compared with the base chance times the difficulty multiplier, a second decides between one and two, and the loop then draws that many modifiers. The comment beside the first roll spells out the result: with chances of 0.4 and 0.3 and a multiplier of 1, 40% of nodes get at least one and 12% get two. Nothing goes past two, and currentLevel plays no part in how many a node receives once it is eligible.

Raising the existing chances does not fill that gap. It makes two modifiers more common on every eligible node, early ones included, but the ceiling stays where it is. What is missing is a further stage that only concerns nodes which already hold two, with its own limit, its own chance and its own starting level. I want those three values as public fields on this component, next to the chance fields already there, so they can be set in the inspector. The base chance used by the roll is read from RunHandler.config, so the new settings apply across whichever run config is active. Per-config values would mean changing that type as well, which is more than this needs.

The order of random draws matters most here. The picks come from levelRandomInstance, which is obtained for the node, and the same node is rolled more than once: the level select tooltip asks for a node's modifiers, and the code that applies the effects probably asks again. All of them have to agree. The obvious approach is to let the count become three before the picking loop, but that puts another random number ahead of the first pick and so changes which two modifiers a node gets. I roll the extras after the loop instead. The first two picks are then already settled, and turning the feature on only ever appends to the list.

The limit defaults to 0, which makes the extra loop run no iterations. No random number is consumed and nothing is appended, so an untouched component returns the same list as now. Because the new fields have initial values, existing scenes and prefabs should pick up that default without being saved again. The chance defaults to 0.3 and the starting level to 1, but neither has any effect until the limit is raised.

Take a node at currentLevel 3 with a multiplier of 1, a base roll of 0.2 and a secondary roll of 0.1. Both pass, two modifiers are picked, and today the list ends there. With the limit at 1 and the chance at 0.3, a next roll of 0.25 adds a third modifier, while 0.6 leaves the same two. Over many nodes that is 0.12 × 0.3, or 3.6% with three. If the starting level is 5, the same node returns early and keeps its two whatever the next number would be.

Repeats need a decision. The picking loop excludes only each pick's IncompatibleModifiers, so its second draw may return the first modifier again, and I leave that alone because changing it would alter existing rolls. For the extras I add everything already picked to the exclusion list first, and then each new extra along with its own incompatibilities. The exclusion list from the loop is passed on, so incompatibilities from the first two picks still count. The rule stays one-directional, as it is now: a modifier is ruled out when an earlier pick lists it, not when it lists an earlier pick.

The longer exclusion list makes it more likely that a small set has nothing left to offer. I treat a null draw as the end of the extras and never append it, so the list does not gain an empty entry. How GetRandomFragmentModifier behaves when everything is excluded still has to be checked; if it throws rather than returning null, small sets would need a lower limit.

The difficulty multiplier applies to the extra chance just as it does to the earlier rolls. A high multiplier can push the product above 1, in which case every extra roll passes, and the limit is what stops the list from growing. The first miss ends the sequence, so a second extra is always rarer than the first unless the product reaches 1.

Two comments would become wrong. The summary promises one or two modifiers, which already overlooks the node whose base roll fails, so I restate it as none, one or two plus the extras. The worked example calls 12% the chance of two, and that becomes the chance of two or more. The tooltip receives a longer list when extras are enabled, so its layout with three or more entries should be checked before the limit is raised in a shipped scene.

A test should pin the default first: for a range of seeds, a limit of 0 gives the same modifiers in the same order as today. With the limit raised, the first two entries should match the limit-0 result for the same node, no extra should equal an earlier entry or appear in an earlier entry's incompatibilities, and nodes below the starting level should never exceed two. Setting the chance to 1 with a multiplier of 1 makes the limit easy to check, provided the set is large enough.

@@ -24,6 +24,16 @@
 
 	public float FragmentModifierSecondaryChance = 0.3f;
 
+	[Tooltip("How many modifiers a node can roll on top of the usual two. 0 turns extra modifiers off.")]
+	public int MaxExtraFragmentModifiers = 0;
+
+	[Tooltip("Chance of each extra modifier before difficulty scaling. The first miss ends the rolls.")]
+	[Range(0f, 1f)]
+	public float ExtraFragmentModifierChance = 0.3f;
+
+	[Tooltip("Lowest currentLevel at which a node can roll extra modifiers.")]
+	public int ExtraFragmentModifierMinLevel = 1;
+
 	public ItemInstance[] BoostIncreaseItems;
 
 	private void Awake()
@@ -33,7 +43,8 @@
 
 	/// <summary>
 	/// Returns no modifiers when the run disables them or the node type is excluded; otherwise it
-	/// returns one or two.
+	/// returns none, one or two, depending on the rolls. A node that rolled two can get up to
+	/// MaxExtraFragmentModifiers more.
 	/// </summary>
 	public List<FragmentModifier> GetFragmentModifiers(LevelSelectionNode.Data node)
 	{
@@ -49,7 +60,8 @@
 		System.Random levelRandomInstance = RunHandler.GetLevelRandomInstance(node);
 		// For example, with a base chance of 0.4, a secondary chance of 0.3 and a difficulty
 		// multiplier of 1, there is a 40% chance of at least one modifier and 0.4 × 0.3 = 12% of
-		// two.
+		// two or more. Extra modifiers are rolled only after the first two are picked, so enabling
+		// them does not change those two.
 		int num = ((levelRandomInstance.NextFloat() < RunHandler.config.FragmentModifierBaseChance * GameDifficulty.GetFragmentModifierFrequencyDifficulty()) ? 1 : 0);
 		if (num > 0)
 		{
@@ -63,7 +75,39 @@
 			list.Add(RunHandler.config.GetFragmentModifierSet().GetRandomFragmentModifier(levelRandomInstance, list2));
 			list2.AddRange(list[i].IncompatibleModifiers);
 		}
+		RollExtraModifiers(node, levelRandomInstance, list, list2);
 		return list;
+	}
+
+	/// <summary>
+	/// Appends up to MaxExtraFragmentModifiers picks to a node that already has two and has reached
+	/// ExtraFragmentModifierMinLevel. Each extra needs its own successful roll, and the first miss
+	/// ends the sequence. With a maximum of 0 no random number is consumed.
+	/// </summary>
+	private void RollExtraModifiers(LevelSelectionNode.Data node, System.Random random, List<FragmentModifier> picked, List<FragmentModifier> excluded)
+	{
+		if (picked.Count < 2 || node.currentLevel < ExtraFragmentModifierMinLevel)
+		{
+			return;
+		}
+		// The first two picks may be the same modifier, but an extra never repeats an earlier pick.
+		excluded.AddRange(picked);
+		for (int i = 0; i < MaxExtraFragmentModifiers; i++)
+		{
+			if (random.NextFloat() >= ExtraFragmentModifierChance * GameDifficulty.GetFragmentModifierFrequencyDifficulty())
+			{
+				return;
+			}
+			FragmentModifier extra = RunHandler.config.GetFragmentModifierSet().GetRandomFragmentModifier(random, excluded);
+			// A small set can run out of allowed modifiers, so an empty draw ends the sequence.
+			if (extra == null)
+			{
+				return;
+			}
+			picked.Add(extra);
+			excluded.Add(extra);
+			excluded.AddRange(extra.IncompatibleModifiers);
+		}
 	}
 
 	/// <summary>
